When a program write includes additional file records, nothing on screen changes while those records go to the device. The writing text appears only once the main program file starts, so a long transfer of extra files looks stalled. During a program write the user should see which file is being written and how many there are in total, counting the main program file as the last. The file building text should come back while the program file is built. A write without additional records must look exactly as it does today, and firmware writes stay unchanged.

The program sequence stops the device logic, writes the additional file records, builds the program file and then writes that file. Only the last of these steps says anything to the user about writing: the view gets value 1 with Resources.String464 after the build, and each callback from the service then moves the value. The records go out earlier, in WriteAdditionalFileRecords, and that method has no access to the view at all.

The cause is easy to see in that method. It loops over GetAllRecords and calls _device.WriteFileByModbus with null where a progress callback would go. Whatever text was on screen before the loop therefore stays there until the loop ends and the build is done. With one small record that hardly matters. With several, or with large ones, the user watches a still window while the device is already being written to, and may well decide to cancel.

What the user needs is the position in the transfer: this file, out of so many. I count the main program file in the total, because from the user's side it is one transfer, and a counter that reached its end before the biggest file even started would mislead. The main file is always written last, so its number is simply the total.

The other route the code suggests is to hand the device a real callback instead of null, or to send the records through _writeFileByModbus.WriteFile as the main file is sent. The second would change how failures surface, since the comment in that method says these direct calls skip the service's exception translation, and it would also force a timeout on writes that pass none today. The first gives movement inside a file but still not how many files remain, and I would have to confirm the callback's exact type. Setting a text before each record leaves the device calls as they are.

To show a total before the first record I have to know the count, so the method takes the whole result of GetAllRecords into a list first. That needs System.Linq for ToList. The one shift is that a repository that yields lazily is now read completely before the first record is written, rather than in step with the writes. I consider that harmless and slightly better: a failure while reading the records then happens before any of them reaches the device. The order of the records stays the order in which the repository gives them.

The method now returns the number of records it wrote, and the sequence uses that number for two things. It derives the total for the main file, and it decides whether the building text has to be put back. Returning the count avoids asking the repository a second time, which could in principle give a different answer. The generic result passes through WithAggregatedExceptions in the same way as the result of _runProgramBuilderFile.Run does on the next statement.

Putting the building text back matters because the build runs between the last record and the main file. Without that step the window would keep claiming that the last record is being written while the program file is in fact being built. So after at least one record the view gets value 0 with Resources.FilesBuilding. With no records I leave the view alone, as nothing has replaced the earlier text, which is probably that same building text from the compile stage.

For the bar itself I keep value 0 during the records. The main file starts at 1 and its callbacks show s + 1, so a bar that climbed during the records would have to jump back when the main file begins. I also do not know how much of the whole each record represents, and a guessed share would be worse than a still bar beside a text that moves. The text carries the new information and the value keeps its present meaning.

Take a transfer with two additional records. Under the present lines both are written with no call to the view, and then value 1 comes with the plain String464 text. Under the new lines the view gets value 0 with that text followed by (1/3), then value 0 with (2/3), then value 0 with the building text, then value 1 with (3/3). A callback with s = 4 gives value 5 in both cases, but now with the (3/3) text instead of the plain one.

Now take a transfer with no records. The loop body never runs, the count is 0, the building text is not set again and the total is 1. GetWritingText returns Resources.String464 untouched for a total of 1, so the view gets value 1 with the plain text, and a callback with s = 0 shows 1 with the same text. That is what happens today, which is why the counter is left out for a single file rather than shown as (1/1).

On threading, the calls inside the record loop are made directly, as the sequence already does right after its own awaits, and the loop awaits the same kind of task. The callbacks of the main file still go through syncContext.Post, because the service may raise them elsewhere. Since the records pass null for the callback, no late posted update from a record can overwrite a newer text. Cancellation is as before: the token still goes to every record write, and a cancelled one leaves the loop before the next text is set.

A test should use a fake view that stores value and text pairs, and a repository with zero, one and two records. Zero must give no numbered text and no second building text; one must give (1/2), the building text, then (2/2). It is also worth pinning that the records reach the device in repository order, with a null callback and the same token. One thing still to check by eye is how the counter reads after String464 in each language, in case that text ends in punctuation.

@@ -4,8 +4,9 @@
  * progress posted to the caller's synchronization context, reboot the device, close the connection
  * and wait a fixed delay. For a program write, a compile pass with event handlers that turn domain
  * events into CompilerException runs before the device is touched. Extra file records from the
- * repository are also written before the main program file. Cancellation comes from the view's
- * token, which every device call and the final delay receive.
+ * repository are also written before the main program file; when there are any, the progress text
+ * numbers each file of the transfer, with the main program file as the last one. Cancellation comes
+ * from the view's token, which every device call and the final delay receive.
  */
 using AddOn.Messages;
 using Owen.General;
@@ -20,6 +21,7 @@
 using ProgramRelayFBD.Properties;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Owen.ExternalInterfaces.Interfaces;
@@ -89,9 +91,20 @@
             // Device order: stop logic, write additional records, build the program file, write
             // it, then reboot; the reboot comes only after every file write.
             await _writeFileByModbus.DisableLogic(password, _device, token).WithAggregatedExceptions();
-            await WriteAdditionalFileRecords(_additionalFileRecordRepo, password, token).WithAggregatedExceptions();
+            var additionalFileCount = await WriteAdditionalFileRecords(_additionalFileRecordRepo, password, view, token)
+                .WithAggregatedExceptions();
+
+            // The record writes replace the status text, so the building text is put back for the
+            // build that follows them. Without records nothing has replaced it.
+            if (additionalFileCount > 0)
+                view.SetProgressValue(0, Resources.FilesBuilding);
+
             var prgFile = await _runProgramBuilderFile.Run(_containersVer2System).WithAggregatedExceptions();
-            view.SetProgressValue(1, Resources.String464);
+
+            // The program file is the last one of the transfer, so its number equals the total.
+            var totalFileCount = additionalFileCount + 1;
+            var writingText = GetWritingText(totalFileCount, totalFileCount);
+            view.SetProgressValue(1, writingText);
             // The program file is written with a 15000 timeout. writingProgram is false, so
             // failures go through the firmware-style error translation in
             // WriteFileByModbusService.
@@ -102,7 +115,7 @@
                     // the write; a callback with s = 0 shows 1, and s = 4 shows 5.
                     syncContext.Post(a =>
                     {
-                        view.SetProgressValue(s + 1, Resources.String464);
+                        view.SetProgressValue(s + 1, writingText);
                     }, null);
                 }, password, _device, token, 15000, false).WithAggregatedExceptions();
 
@@ -136,18 +149,43 @@
             await Task.Delay(60000, token);
         }
 
-        private async Task WriteAdditionalFileRecords(IAdditionalFileRecordRepository additionalFileRecordRepo, string password, CancellationToken token)
+        // Returns the number of records written, so that the caller can number the program file
+        // that follows them.
+        private async Task<int> WriteAdditionalFileRecords(IAdditionalFileRecordRepository additionalFileRecordRepo, string password,
+            IProgrammingView view, CancellationToken token)
         {
+            // All records are read up front because the total has to be known before the first one
+            // is written. The extra one in the total is the main program file.
+            var records = additionalFileRecordRepo.GetAllRecords().ToList();
+            var totalFileCount = records.Count + 1;
+
             // These writes call the device directly with no progress callback or timeout, so their
             // exceptions skip WriteFileByModbusService's translation; ToArray copies each record's
             // data into its own stream.
-            foreach (var record in additionalFileRecordRepo.GetAllRecords())
+            for (var i = 0; i < records.Count; i++)
             {
+                var record = records[i];
+
+                // Only the text moves from record to record. The value stays at 0 because the main
+                // program file starts at 1 and the bar must not jump back there.
+                view.SetProgressValue(0, GetWritingText(i + 1, totalFileCount));
+
                 using var memory = new MemoryStream(record.Data.ToArray());
                 await _device.WriteFileByModbus(memory, (ushort)record.ModbusAddress, null, password, token).WithAggregatedExceptions();
             }
+
+            return records.Count;
         }
         
+        // Builds the status text shown while a file is written. A transfer of a single file keeps
+        // the plain text; otherwise the file's number and the total follow it, as in "(2/3)".
+        private static string GetWritingText(int fileNumber, int totalFileCount)
+        {
+            return totalFileCount > 1
+                ? $"{Resources.String464} ({fileNumber}/{totalFileCount})"
+                : Resources.String464;
+        }
+
         private Task<string> GetDevicePassword(CancellationToken token, IProgrammingView view)
         {
             return _checkDevicePasswordService.GetPasswordFromRepositoryIfExistOrFromUser(_device, view.Window, token);
